Discovery progress can only be read as one finished status sentence. A dialog or report that wants to show the number of nodes and the endpoint in separate fields has to copy the rules that pick them. Make both values readable on their own from a progress record, always matching what the status sentence reports.

They must also be right after a record is reloaded from its serialized string. Today a reload drops the last detected and last discovered endpoints, so the reloaded status sentence can name a different endpoint; that should change too. The serialized form must stay as it is.

ToString in DiscoveryJobProgress makes two decisions before it formats anything. It takes the node count from the "Nodes" entry of DiscoveredObjects, and it picks an endpoint: LastDiscoveredEndpoint if that has text, else LastDetectedEndpoint, else CurrentEndpoint. Both results disappear into a string built from a resource. A caller that wants the two values in separate fields must repeat the key lookup and the fallback order, or take the localized sentence apart.

Callers do work with single values. ScanProgressDialog formats RequestsMade into its own text and then falls back on ToString for the discovered nodes. I therefore want two read-only properties, NodeCount and StatusEndpoint, beside the existing members. NodeCount returns the "Nodes" entry, or 0 when there is none. StatusEndpoint applies the same order of preference as ToString. I could instead let callers read DiscoveredObjects and the three endpoint members themselves, but then the rule would live in every caller and drift as soon as one copy changed.

One detail of the rule is easy to miss. Without a "Nodes" entry, ToString reports CurrentEndpoint even if LastDiscoveredEndpoint is filled in. StatusEndpoint has to do the same, so it checks for the key first and returns CurrentEndpoint straight away when the key is absent. An entry whose value is 0 is a different case: the key exists, so the last discovered or last detected endpoint still wins.

In ToString, the branches that handle a "Nodes" entry should format NodeCount and StatusEndpoint instead of reading the dictionary and the endpoint members again. The branches themselves have to stay, because each endpoint source has its own pair of resources and a count of exactly 1 selects the other one of the pair. The order of preference is thus still written in two places, and a later change to it must touch both. I considered a public enum for the endpoint source that would drive both, but nobody needs the source as a value yet, and it would mean rewriting the whole method. With a "Nodes" entry, the values in the sentence come from the properties, so they cannot differ from what a caller reads.

The reload is where the new properties would otherwise go wrong. FillFromSerializedString deserializes a complete temporary instance but copies only CurrentEndpoint, DiscoveredObjects, IcmpResceived, HopNumber and DiscoveryPhase. Suppose the serialized record has a "Nodes" count of 1, CurrentEndpoint "10.0.0.5" and LastDiscoveredEndpoint "10.0.0.1". Filling a new instance from it today leaves LastDiscoveredEndpoint null, so ToString uses LSLIBCODE_VB0_3 with 1 and "10.0.0.5". With both last endpoints copied, StatusEndpoint is "10.0.0.1" and ToString uses LSLIBCODE_VB0_20 with 1 and "10.0.0.1", which is what the record itself would have reported.

The opposite case matters as well. If an instance already holds LastDiscoveredEndpoint "10.0.0.1" and is refilled from a record that has none, the old value survives today and sits next to fresh counts. Plain assignment, as for the other copied members, replaces it with the record's null, and the endpoint falls back to the detected or current one. RequestsMade is not copied either, but it plays no part in the count or the endpoint, so I leave it alone and name it in the comment.

The new properties carry no DataMember attribute. The class is a data contract in which only marked members are written, so the XML keeps its shape and existing records stay readable. The properties also have no setters, so nothing can set them out of step with the data they derive from. If DiscoveredObjects is null they throw, just as the ContainsKey call in ToString does already; the contract there does not change.

Tests should pin down the agreement between the properties and the sentence: no "Nodes" entry with a last discovered endpoint set, counts of 0, 1 and 2, and each of the three endpoint sources. For the reload, one test should fill a new instance from a record with both last endpoints, and another should refill an instance whose old endpoints must vanish. Code that calls FillFromSerializedString and shows the resulting text will probably display a more specific endpoint than before, which is the intended visible difference.

@@ -22,7 +22,7 @@
         public string CurrentEndpoint { get; set; }
 
         /// <summary>
-        /// Counts per object kind; ToString reads only the "Nodes" key.
+        /// Counts per object kind; ToString, NodeCount and StatusEndpoint use only the "Nodes" key.
         /// </summary>
         [DataMember(Name = "DiscoveredObjects")]
         public Dictionary<string, int> DiscoveredObjects { get; set; }
@@ -44,6 +44,34 @@
 
         [DataMember(Name = "DiscoveryPhase")]
         public string DiscoveryPhase { get; set; }
+
+        /// <summary>
+        /// Node count shown by ToString: the "Nodes" entry, or 0 without one. Not serialized.
+        /// </summary>
+        public int NodeCount
+        {
+            get
+            {
+                int count;
+                return DiscoveredObjects.TryGetValue("Nodes", out count) ? count : 0;
+            }
+        }
+
+        /// <summary>
+        /// Endpoint shown by ToString, chosen by the same rules. Not serialized.
+        /// </summary>
+        public string StatusEndpoint
+        {
+            get
+            {
+                // The last endpoints count only once there is a "Nodes" entry.
+                if (!DiscoveredObjects.ContainsKey("Nodes"))
+                    return CurrentEndpoint;
+                if (!string.IsNullOrEmpty(LastDiscoveredEndpoint))
+                    return LastDiscoveredEndpoint;
+                return string.IsNullOrEmpty(LastDetectedEndpoint) ? CurrentEndpoint : LastDetectedEndpoint;
+            }
+        }
 
         #endregion
 
@@ -67,18 +95,17 @@
             {
                 if (!string.IsNullOrEmpty(LastDiscoveredEndpoint))
                 {
-                    return string.Format(DiscoveredObjects["Nodes"] == 1 ? Resources.LSLIBCODE_VB0_20 : Resources.LSLIBCODE_VB0_19, DiscoveredObjects["Nodes"], LastDiscoveredEndpoint);
+                    return string.Format(NodeCount == 1 ? Resources.LSLIBCODE_VB0_20 : Resources.LSLIBCODE_VB0_19, NodeCount, StatusEndpoint);
                 }
                 else
                 {
                     if (!string.IsNullOrEmpty(LastDetectedEndpoint))
                     {
-                        return string.Format(DiscoveredObjects["Nodes"] == 1 ? Resources.LSLIBCODE_VB0_18 : Resources.LSLIBCODE_VB0_17, DiscoveredObjects["Nodes"], LastDetectedEndpoint);
+                        return string.Format(NodeCount == 1 ? Resources.LSLIBCODE_VB0_18 : Resources.LSLIBCODE_VB0_17, NodeCount, StatusEndpoint);
                     }
                     else
                     {
-                        return string.Format(DiscoveredObjects["Nodes"] == 1 ? Resources.LSLIBCODE_VB0_3 : Resources.LSLIBCODE_VB0_2, DiscoveredObjects["Nodes"],
-                                             CurrentEndpoint);
+                        return string.Format(NodeCount == 1 ? Resources.LSLIBCODE_VB0_3 : Resources.LSLIBCODE_VB0_2, NodeCount, StatusEndpoint);
                     }
                 }
             }
@@ -90,12 +117,14 @@
 
         public override void FillFromSerializedString(string serializedData)
         {
-            // Deserializes a whole temporary instance, then copies only the current endpoint,
-            // object counts, ICMP count, hop number and phase onto this one; the other members
-            // keep their existing values.
+            // Deserializes a whole temporary instance, then copies only the three endpoints,
+            // object counts, ICMP count, hop number and phase onto this one; the other members,
+            // such as RequestsMade, keep their existing values.
             DiscoveryJobProgress progress =
                 serializedData.FromXmlString<DiscoveryJobProgress>();
             this.CurrentEndpoint = progress.CurrentEndpoint;
+            this.LastDetectedEndpoint = progress.LastDetectedEndpoint;
+            this.LastDiscoveredEndpoint = progress.LastDiscoveredEndpoint;
             this.DiscoveredObjects = progress.DiscoveredObjects;
             this.IcmpResceived = progress.IcmpResceived;
             this.HopNumber = progress.HopNumber;
